Loading a log item can fail halfway. If a data row has the right number of columns but one has an unexpected name, the fields read before it are already overwritten when the error comes, and a wrong column count yields only a bare "do not match". Restoring from a serialization stream has the same flaw, and an item built through the base deserialization constructor has no log time field at all. A mismatched or unreadable source must leave the item untouched and fail with an error naming the fields concerned, serialization errors included. Matching rows and streams must load as today.

The class moves field values in four directions: from a data row into an item, from an item into a data row, from an item into a serialization stream, and from a serialization stream into an item. All of them use the same pattern of one loop over the field names that reads a value and stores it at once. That works while both sides agree. When they do not, the loop stops wherever the disagreement is, and whatever it has stored by then stays stored.

FillItemFromRowStrictly does have a guard, but it only compares fields.Count with row.ItemArray.Length. A differing count gives an ArgumentException saying "Data Row and Log Item do not match." and nothing more: not which item type, not the two counts, not the names. An equal count with differing names passes the guard, and the failure then comes from the DataRow indexer in the middle of the loop.

Take an item with the fields LogTime, Config and Code, and a row with the columns LogTime, Config and Kode. Both counts are 3, so the present guard is satisfied. LogTime and Config are copied into the item, then row["Code"] throws an ArgumentException. The caller is left with an item carrying two new values and one old one. If the column Kode is simply absent, the counts are 3 and 2, the guard fires, and the message does not say that Code is the one to look for.

With the new check the first case fails before anything is copied. For an item type called SampleItem the message reads "Data Row and Log Item do not match. SampleItem has 3 field(s), the row has 3 column(s). Fields without a column: Code. Columns without a field: Kode." The second case gives the same opening sentence with counts 3 and 2, and names Code only. I keep the old sentence as the beginning of the text and keep ArgumentException as the type, which is also what the indexer throws for an unknown column, so the kind of error stays the same in both cases.

The check has to agree with how DataRow resolves names. The indexer and DataColumnCollection.Contains both fall back to a lookup that ignores case, so a column called logtime serves the field LogTime today. I therefore test for missing columns with Contains rather than with my own comparison, and compare without case when I collect surplus columns for the message. Surplus columns on their own never cause the error when the counts agree and nothing is missing; they only explain it. That way the check does not turn away a row that loads today.

Checking names first removes the known failure, but I also want reading separated from storing. The values go into a temporary dictionary, with DBNull turned into null as now, and only when every read has succeeded are they assigned to the field descriptors. The alternative would be to remember the old values and write them back after an error. That is more code, and it would mean storing into descriptors twice on a path that is already failing. Reading first is simpler and needs no undo. If a descriptor itself were to refuse a value during assignment, the item could still end up partly filled; whether the Value setter ever does that has to be checked, but nothing in these loops suggests it.

FillItemFromRowLessStrictly keeps its contract: fields without a column are skipped silently. It collects the names that exist in the row and passes them through the same read and assign steps. The result is identical; the reason to touch it is that the DBNull handling then lives in one place for both ways of loading. I do not want it to start reporting skipped fields, because skipping is its documented purpose.

FillRowFromItemStrictly gets the same check, so a name mismatch leaves the row alone instead of partly written. I stop there for rows. A value that a column refuses to store still surfaces from DataRow during the loop, as it does today. BeginEdit and CancelEdit look tempting for that, but a row fresh from NewRow is already in its editing state, and cancelling would discard the record it lives in. The comment on the method therefore promises an unchanged row only for a mismatch.

The stream side needs two things. SetObjectData assigns field by field from info.GetValue, so a missing entry raises a SerializationException that names only the first absent member, after earlier fields are already set. I enumerate the entry names of the SerializationInfo once, collect every field that has none, and throw a single SerializationException listing them all. Extra entries in the stream remain ignored, as they are now, since a deriving class may well write values of its own beside the fields. Nothing changes in what is written, so existing streams stay readable.

The second stream problem is a value that is present but cannot become the field's type. For a numeric field holding the text "abc", GetValue goes through Convert and throws a FormatException that does not mention the field. Other inputs give an InvalidCastException or an OverflowException. I translate exactly these three into a SerializationException that names the field, the item type and the wanted type, and keep the first exception as its inner exception. This is a visible change for anyone catching the conversion exceptions directly, but it gives a loader one exception type for a bad stream. I deliberately do not catch Exception in general, because other errors there would point at a programming mistake.

The deserialization constructor has an empty body, so m_Fields stays null on that path. Reading LogTime on such an item throws a NullReferenceException, and so does SetObjectData if the deriving class relies on the base dictionary. The deriving classes that restore themselves today probably go through the parameterless constructor to avoid this. I move the creation of the LogTime field into one static method and call it from both constructors, so either path starts with LogTime at DateTime.MinValue.

I do not let that constructor read the stream itself. At that moment the deriving class has not yet added its own fields, so only LogTime could be restored, and calling a virtual method there would run overriding code on an unfinished object. The order stays as it is: deriving constructors add their fields and then call SetObjectData. The comment on the constructor now says so, because the empty body gives no hint of it.

For callers, all signatures stay. LoginItem fills itself from a row with the strict method and calls SetObjectData, and EventLogItem does much the same through the base implementation, so both gain the checks without any change. The new helpers are private, so they cannot collide with members in deriving classes. The only new import is System.Text, for the StringBuilder that assembles the messages.

Tests should pin the state after a failure as well as the exception. A row with an equal column count and one wrong name must leave all field values as before and mention both names. A column differing only in case must still load, and a DBNull must still arrive as null. For streams, one missing two entries must name both, one with an unconvertible value must give a SerializationException with an inner exception, and in each case LogTime must keep its previous value. An item made through the deserialization constructor should report DateTime.MinValue as its LogTime.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Brimeto.IS.Base;
 
@@ -23,10 +24,20 @@
         /// </summary>
         public BaseLogItem()
         {
+            m_Fields = CreateBaseFields();
+        }
+
+        /// <summary>
+        /// Creates the fields dictionary with the fields that every log item has.
+        /// Used by both constructors, so that a deserialized item starts out like a new one.
+        /// </summary>
+        private static Dictionary<string, FieldDescriptor> CreateBaseFields()
+        {
             // LogTime is always the first field, defaulting to DateTime.MinValue.
-            m_Fields = new Dictionary<string, FieldDescriptor>();
-            m_Fields.Add(KEY_LOGTIME, new FieldDescriptor(KEY_LOGTIME, DateTime.MinValue,
+            Dictionary<string, FieldDescriptor> fields = new Dictionary<string, FieldDescriptor>();
+            fields.Add(KEY_LOGTIME, new FieldDescriptor(KEY_LOGTIME, DateTime.MinValue,
                 new FieldType(DALDataTypes.SQLTime, true, false)));
+            return fields;
         }
 
         #endregion
@@ -39,18 +50,14 @@
         /// </summary>
         /// <param name="item">The item to fill</param>
         /// <param name="row">The data row</param>
+        /// <exception cref="ArgumentException">
+        /// Row and item do not match. The message names the differences, the item is unchanged.
+        /// </exception>
         public static void FillItemFromRowStrictly(ILogItem item, DataRow row)
         {
             Dictionary<string, FieldDescriptor> fields = item.Fields;
-            if (fields.Count != row.ItemArray.Length)
-                throw new ArgumentException("Data Row and Log Item do not match.", "");
-            object val;
-            foreach (string columnName in fields.Keys)
-            {
-                val = row[columnName];
-                if (val == DBNull.Value) val = null;
-                fields[columnName].Value = val;
-            }
+            CheckRowMatchesItem(row, item, fields);
+            AssignFieldValues(fields, ReadRowValues(row, fields.Keys));
         }
 
         /// <summary>
@@ -63,16 +70,12 @@
         public static void FillItemFromRowLessStrictly(ILogItem item, DataRow row)
         {
             Dictionary<string, FieldDescriptor> fields = item.Fields;
-            object val;
+            List<string> presentColumns = new List<string>();
             foreach (string columnName in fields.Keys)
             {
-                if (row.Table.Columns.Contains(columnName))
-                {
-                    val = row[columnName];
-                    if (val == DBNull.Value) val = null;
-                    fields[columnName].Value = val;
-                }
-            }
+                if (row.Table.Columns.Contains(columnName)) presentColumns.Add(columnName);
+            }
+            AssignFieldValues(fields, ReadRowValues(row, presentColumns));
         }
 
         /// <summary>
@@ -81,11 +84,13 @@
         /// </summary>
         /// <param name="row">The data row</param>
         /// <param name="item">The item to fill</param>
+        /// <exception cref="ArgumentException">
+        /// Row and item do not match. The message names the differences, the row is unchanged.
+        /// </exception>
         public static void FillRowFromItemStrictly(DataRow row, ILogItem item)
         {
             Dictionary<string, FieldDescriptor> fields = item.Fields;
-            if (fields.Count != row.ItemArray.Length)
-                throw new ArgumentException("Data Row and Log Item do not match.", "");
+            CheckRowMatchesItem(row, item, fields);
             object val;
             foreach (string columnName in fields.Keys)
             {
@@ -100,6 +105,94 @@
         /// </summary>
         /// <param name="row">The data row to fill</param>
         public abstract void FillDataRow(DataRow row);
+
+        /// <summary>
+        /// Checks that the data row has exactly one column per field of the log item.
+        /// All differences are reported at once, before any value is transferred.
+        /// </summary>
+        /// <param name="row">The data row</param>
+        /// <param name="item">The log item, used to name its type in the message</param>
+        /// <param name="fields">The fields of the log item</param>
+        private static void CheckRowMatchesItem(DataRow row, ILogItem item,
+            Dictionary<string, FieldDescriptor> fields)
+        {
+            int columnCount = row.ItemArray.Length;
+            List<string> missing = new List<string>();
+            foreach (string fieldName in fields.Keys)
+            {
+                // Contains falls back to ignoring case, just like the indexer of the row.
+                if (!row.Table.Columns.Contains(fieldName)) missing.Add(fieldName);
+            }
+            if (fields.Count == columnCount && missing.Count == 0) return;
+
+            StringBuilder message = new StringBuilder("Data Row and Log Item do not match.");
+            message.AppendFormat(" {0} has {1} field(s), the row has {2} column(s).",
+                item.GetType().Name, fields.Count, columnCount);
+            AppendNames(message, "Fields without a column", missing);
+            AppendNames(message, "Columns without a field", GetSurplusColumns(row.Table, fields));
+            throw new ArgumentException(message.ToString(), "");
+        }
+
+        /// <summary>
+        /// Returns the names of all table columns that have no field in the log item.
+        /// </summary>
+        private static List<string> GetSurplusColumns(DataTable table,
+            Dictionary<string, FieldDescriptor> fields)
+        {
+            List<string> surplus = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                bool found = false;
+                foreach (string fieldName in fields.Keys)
+                {
+                    if (string.Equals(fieldName, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) surplus.Add(column.ColumnName);
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Appends a captioned list of names to the message, or nothing if there are no names.
+        /// </summary>
+        private static void AppendNames(StringBuilder message, string caption, List<string> names)
+        {
+            if (names.Count == 0) return;
+            message.Append(' ').Append(caption).Append(": ");
+            message.Append(string.Join(", ", names.ToArray())).Append('.');
+        }
+
+        /// <summary>
+        /// Reads the given columns of the data row, DBNull becomes null.
+        /// </summary>
+        private static Dictionary<string, object> ReadRowValues(DataRow row, IEnumerable<string> columnNames)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string columnName in columnNames)
+            {
+                object val = row[columnName];
+                if (val == DBNull.Value) val = null;
+                values.Add(columnName, val);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores values in the fields of the same name. The values are read completely
+        /// beforehand, so that a failing read leaves all fields as they were.
+        /// </summary>
+        private static void AssignFieldValues(Dictionary<string, FieldDescriptor> fields,
+            Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                fields[entry.Key].Value = entry.Value;
+            }
+        }
 
         #endregion
 
@@ -287,7 +380,8 @@
         #region Storage
 
         /// <summary>
-        /// Map that stores all Data Fields
+        /// Map that stores all Data Fields. Set up by both constructors; only the field
+        /// values are serialized, see GetObjectData and SetObjectData.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, FieldDescriptor> m_Fields;
@@ -310,23 +404,89 @@
         }
 
         /// <summary>
-        /// Deserialization (De-Marshalling) Constructor.
+        /// Deserialization (De-Marshalling) Constructor. Creates the same fields as the
+        /// default constructor, but does not read their values: deriving classes call
+        /// <see cref="SetObjectData"/> as soon as they have added their own fields.
         /// </summary>
         public BaseLogItem(SerializationInfo info, StreamingContext context)
         {
+            m_Fields = CreateBaseFields();
         }
 
         /// <summary>
         /// Sets the Log Item's field types according to a SerializationStream of a server object
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// Fields are missing in the stream or a value does not fit its field. The message
+        /// names the fields concerned, the item is unchanged.
+        /// </exception>
         protected virtual void SetObjectData(SerializationInfo info, StreamingContext context)
         {
             Dictionary<string, FieldDescriptor> fields = Fields;
+            CheckStreamMatchesItem(info, fields);
+            Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (string key in fields.Keys)
             {
-                // Every field key must be present in the stream, or GetValue throws.
-                fields[key].Value = info.GetValue(key, fields[key].Type);
-            }
+                values.Add(key, ReadStreamValue(info, key, fields[key].Type));
+            }
+            AssignFieldValues(fields, values);
+        }
+
+        /// <summary>
+        /// Checks that the stream has an entry for every field and reports all missing
+        /// ones at once. Additional entries are allowed.
+        /// </summary>
+        private void CheckStreamMatchesItem(SerializationInfo info, Dictionary<string, FieldDescriptor> fields)
+        {
+            List<string> streamed = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                streamed.Add(entry.Name);
+            }
+            List<string> missing = new List<string>();
+            foreach (string key in fields.Keys)
+            {
+                if (!streamed.Contains(key)) missing.Add(key);
+            }
+            if (missing.Count == 0) return;
+
+            StringBuilder message = new StringBuilder("Serialization stream and Log Item do not match.");
+            message.AppendFormat(" {0} has {1} field(s).", GetType().Name, fields.Count);
+            AppendNames(message, "Fields without a value", missing);
+            throw new SerializationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Reads one field value from the stream. A value that cannot be converted to the
+        /// type of the field is reported together with the name of the field.
+        /// </summary>
+        private object ReadStreamValue(SerializationInfo info, string key, Type type)
+        {
+            try
+            {
+                return info.GetValue(key, type);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(key, type, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(key, type, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(key, type, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a stream value that does not fit its field.
+        /// </summary>
+        private SerializationException CreateConversionException(string key, Type type, Exception inner)
+        {
+            return new SerializationException(string.Format(
+                "Field {0} of {1} cannot be read as {2}.", key, GetType().Name, type.Name), inner);
         }
         #endregion
     }
